The wolf-color picker behaves like an unsaved preview, but it neither starts from the saved state nor cancels cleanly. When the screen opens, the menu wolf is not retextured to the saved color. Pressing Back (or Escape) leaves the previewed texture on the wolf and keeps the unsaved pick for the next visit. Nothing shows which of the three colors is currently chosen.

Each opening should show the saved color. Back should discard the preview and put the saved color back on the wolf. The chosen color should be visibly marked on the screen.

Today the screen keeps its choice in wolfsColor, and only Start seeds it from Account.CharColorData. Unity calls Start once in a behaviour's lifetime, not every time the object is switched on. ButtonBack deactivates the screen and ButtonStart does the same, so every later visit to the screen reuses whatever wolfsColor held when it was last closed. The doc comment on the field says the seeding lets a player start without picking and keep the saved color. That only holds for the very first opening.

The menu wolf has a similar gap. Start sets the field but never calls SetWolfsColor, so on opening the wolf shows whatever texture its material happens to carry. SetWolfsColor writes through sharedMaterial. As its own comment warns, that changes the material for every renderer sharing it. A preview therefore does not stay inside this screen: it sticks to the material until something writes it again.

ButtonBack only hides the screen, restarts the camera tween toward mainMenuCameraAnchor1 and shows mainScreen. It does nothing about the preview. Suppose the saved color is White and the player presses Button3. ButtonColor sets wolfsColor to Black and puts skinTextures[2] on the menu wolf. After Back, the main screen shows a black wolf although the account still says White. If the player comes back and presses Start without touching a button, Black is saved, even though the last explicit action was to back out of that choice. If the game wolf shares that material, which is probably the case given the sharedMaterial warning, it shows the unsaved texture too.

The fix is to treat each visit as a session with three rules. Opening the screen loads the saved color, both into wolfsColor and onto the wolf. Picking a color updates the choice, the wolf and an on-screen marker together. Leaving through Back restores the saved color. Only ButtonStart commits anything, and it keeps its current order: CreateNew, then the colour write, then Save. The line under test that sends ButtonStart to the screen keeps working exactly as today.

For the opening, I replace Start with OnEnable. Unity calls OnEnable on every activation, including the first, where it runs before Start would have. So the first-visit behaviour the field comment promises carries over, and it now holds on every visit. The old Start read Account.CharColorData at scene start as well, so reading it slightly earlier is probably safe. OnEnable hands the saved color to the same routine the buttons use, so the wolf and the marker match the account as soon as the screen appears.

The routine is a private SelectColor. It stores the color in wolfsColor, previews it on menuWolf and updates the markers. I considered leaving each switch arm in ButtonColor to set the field and call SetWolfsColor as it does now, plus a third call for the markers. That would triple the duplication already there and give OnEnable and ButtonBack nothing to call. With SelectColor, the three arms become one call each. Button1, Button2 and Button3 still map to Red, White and Black, and any other name still changes nothing.

The marker is a new public GameObject array, selectionMarks, filled in the inspector. It takes one entry per color in button order, which is also the skinTextures order. SelectColor activates only the entry whose position matches the chosen color and deactivates the rest. I do not reach for the buttons' own widgets, because that would tie the screen to button internals it does not handle today. A plain set of objects to switch on and off needs only SetActive, which the file already uses everywhere. An empty array simply shows no marker, so a scene that has not wired any markers keeps working. Slots left unassigned in the inspector are null, so the loop skips them.

To map a color to a position, I add a small static ColorIndex with its own switch. It returns 0 for Red, 1 for White and 2 for Black, the same numbers SetWolfsColor uses for skinTextures. Any other value gives -1, and then no marker is active. I leave SetWolfsColor itself alone. It is public, its behaviour is what the preview needs, and rewriting it is not required for this. The comments on both say plainly that the order is shared.

One edge case needs a guard. After ButtonStart, menuWolf is inactive. GetComponentInChildren only returns components on active objects, so calling SetWolfsColor on a hidden wolf would dereference null. If the screen is ever reopened in that state, OnEnable would throw. SelectColor therefore only previews while menuWolf.activeInHierarchy is true. It still sets wolfsColor and the markers either way, so the choice itself is never lost.

In ButtonBack, I call SelectColor with Account.CharColorData before the screen deactivates itself. In the White-then-Button3 example, Back now sets wolfsColor back to White, puts skinTextures[1] on the menu wolf and marks position 1. The main screen then shows the color the account really has. The next visit starts from White too, because OnEnable reads the saved value again. Escape in Update still goes through ButtonBack, so it cancels the same way. The camera tween and the mainScreen activation stay untouched.

With the new lines, the Button2 case runs as follows. OnEnable shows the saved color, the player presses Button2, and wolfsColor becomes White with skinTextures[1] on the wolf and marker 1 active. ButtonStart then writes White after CreateNew and saves it, exactly as before. ButtonStart needs no change, since it already reads wolfsColor, and that still holds the latest pick within the visit.

The field's doc comment has to change, because seeding now happens on every opening rather than in Start, and ButtonBack now resets the choice. Nothing else in the file refers to Start, and Account, the tween and the Flurry call are used exactly as before.

A test should pin down three things. Pressing Button3 and then sending ButtonBack must leave Account.CharColorData unchanged and put the saved color's texture back on the menu wolf. Reactivating the screen and sending ButtonStart right away must save the original color, not Black. Pressing Button2 followed by ButtonStart must save White, and after any pick exactly one entry of selectionMarks should be active.

@@ -9,8 +9,8 @@
 public class CreateCharacterScreen : MonoBehaviour
 {
     /// <summary>
-    /// Chosen color, seeded from the saved color in Start so that starting without picking keeps
-    /// it.
+    /// Chosen color, seeded from the saved color each time the screen opens so that starting
+    /// without picking keeps it, and reset to the saved color again by ButtonBack.
     /// </summary>
     Account.CharColor wolfsColor;
 
@@ -22,13 +22,21 @@
 
     public Texture[] skinTextures;
 
+    /// <summary>
+    /// Optional markers, one per color in button order (Red, White, Black, the same order as
+    /// skinTextures); only the one for the chosen color is shown.
+    /// </summary>
+    public GameObject[] selectionMarks;
+
     public TweenTransform mainMenuCamera;
     public Transform mainMenuCameraAnchor1;
     public Transform mainMenuCameraAnchor2;
 
-	void Start()
+	void OnEnable()
 	{
-        wolfsColor = Account.CharColorData;
+        // Every opening starts from the saved color, so a choice abandoned with Back does not
+        // come back on the next visit.
+        SelectColor(Account.CharColorData);
 	}
 
     /// <summary>
@@ -39,17 +47,58 @@
         switch (sender.name)
         {
             case "Button1":
-                wolfsColor = Account.CharColor.Red;
-                SetWolfsColor(menuWolf, Account.CharColor.Red);
+                SelectColor(Account.CharColor.Red);
                 break;
             case "Button2":
-                wolfsColor = Account.CharColor.White;
-                SetWolfsColor(menuWolf, Account.CharColor.White);
+                SelectColor(Account.CharColor.White);
                 break;
             case "Button3":
-                wolfsColor = Account.CharColor.Black;
-                SetWolfsColor(menuWolf, Account.CharColor.Black);
+                SelectColor(Account.CharColor.Black);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Makes color the current choice: previews it on the menu wolf while that wolf is shown and
+    /// moves the selection marker to it. Nothing is saved until ButtonStart.
+    /// </summary>
+    void SelectColor(Account.CharColor color)
+    {
+        wolfsColor = color;
+
+        // GetComponentInChildren finds nothing on an inactive wolf, so only preview while it is
+        // shown.
+        if (menuWolf.activeInHierarchy)
+        {
+            SetWolfsColor(menuWolf, color);
+        }
+
+        int index = ColorIndex(color);
+        for (int i = 0; i < selectionMarks.Length; i++)
+        {
+            if (selectionMarks[i] != null)
+            {
+                selectionMarks[i].SetActive(i == index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of color in button order, which is also its skinTextures index, or -1 for a
+    /// color the screen does not offer.
+    /// </summary>
+    static int ColorIndex(Account.CharColor color)
+    {
+        switch (color)
+        {
+            case Account.CharColor.Red:
+                return 0;
+            case Account.CharColor.White:
+                return 1;
+            case Account.CharColor.Black:
+                return 2;
+            default:
+                return -1;
         }
     }
 
@@ -97,6 +146,9 @@
 
     void ButtonBack()
     {
+        // Discards an unsaved preview so the menu wolf goes back to the saved color.
+        SelectColor(Account.CharColorData);
+
         gameObject.SetActive(false);
 
         // Restarts the camera tween from the camera's current pose toward the first anchor over
